On the major degree grade edit page, typing a different student ID without running the query already changes whose records the grid shows on the next page change, sort, edit or save, while the name still belongs to the earlier student. Credit totals and programme minimums also linger when the newly queried student has none, and an open edit row survives paging, sorting, deleting and new queries. Everything on the page should belong to the last queried student, including the ID box and, on return visits, the name. Staff change and delete grades here, so a mix-up is costly.

The page has two ideas of who the current student is. BindData takes the ID from StudentIdTextBox.Text each time it runs, so whatever sits in the box decides the grid and the summary labels. The query handler copies that text into the session key zyxwscjxg_xh and looks up the name. The delete handler then uses the session value when it clears py_cj_temp. These agree only until somebody types in the box without pressing the query button.

Take a user who queries student 1001 and then types 1002 but clicks page 2 instead of the query button. The paging handler stores the new index and calls BindData, which reads 1002 from the box. The grid now lists the scores of 1002, while the name label still names 1001, because only the query handler writes it. With the new code the same click rebinds with the remembered 1001, the box goes back to 1001, and grid, name and ID agree.

Saving has a quieter version of the same fault. For a passing score the update handler reads kcxf from py_cj by course and by the ID in the text box, although the row being saved belongs to the student in the grid. If 1001 holds 3 credits for a course and 1002 holds 2, saving the row of 1001 while the box says 1002 puts 2 into strKcxf. If 1002 has no record for the course, the lookup gives an empty string. That is not "0", so the fallback to py_kc is skipped as well. Looking up by the queried student gives 3 in both cases.

The summary labels fail in the other direction. The earned-credit labels are written only when the third table of p_xscjcx_proc has a row, and MinCreditsLabel only when py_pyfa_m has a match. Otherwise they keep their old text. Query 1001 with a minimum on file, then 1003 without one, and the minimum of 1001 stays on screen beside the name of 1003. Clearing each label before its lookup makes a missing value look missing.

So I want one explicit value for the student whose data is on screen, set in exactly two places: the first load and the query button. I call it QueriedStudentId. BindData, the credit lookup and the delete all read it, and the text box goes back to being input for the next query.

The session key looks like the ready-made candidate, and it costs nothing to reuse. But a session is shared by every window of the same browser. A query in a second window would change the student under the first one, and the next page change there would show the wrong records again. View state travels with the page itself, so it holds what this particular page is showing. The session key keeps its present job of bringing back the last student on a later visit, under the same name and with the same content.

BindData also writes the remembered ID back into the box. I considered leaving a half-typed ID alone, since wiping it is mildly annoying. But a page that shows the ID of one student above the grades of another invites exactly the mistake I am trying to remove, and retyping an ID is cheap. The query handler takes the typed text before it calls BindData, so a real query is never overwritten.

The name moves from the query handler into the rebind. On a return visit Page_Load restores the ID from session and binds, but nothing there fills the name today. The programme lookup already goes to xj four times for zydm, xsfl, nj and yxsh with the same ID, so I read those and xm as one row. If xj has no such student, the name and the minimum stay blank and the py_pyfa_m query is skipped, as there is nothing to match it with.

The open edit row is part of the same problem, because EditItemIndex is a position and not a record. The paging, sorting, deleting and querying handlers all rebind without resetting it. With the second row open on page 1, going to page 2 opens the second row of page 2, a record nobody chose. Its dropdowns are probably not preselected either, since that work appears to belong to the edit command, so saving it could store wrong values. I set the index to -1 in those four handlers. Unsaved input in the open row goes with it, but rebinding already replaces that input today.

The reset cannot live inside BindData, because the edit command presumably sets the index and then binds to build the edit controls. Each handler that changes which rows are on screen has to do it for itself, right before it rebinds.

The two credit lookups in the update handler are identical apart from indentation: the stored kcxf first, then the py_kc value when the stored one is "0". Both need the same correction, so I would rather have that rule once, in GetCourseCredits, than fix it twice. The rule itself does not change. A stored "0" still falls back to the course credit, any other value is kept, and a failing score still sets strKcxf to "0" without asking.

I split the summary half of BindData into one method each for earned credits, the student record and the blind-review label. Each clears or hides what it owns and then fills it, so the rule that no text survives from another student can be checked method by method. The blind-review part already hides its label when there is no row, so only its source of the ID changes. It keeps trimming the ID, as it does now.

A first visit with nothing in session has to keep working, and Grades1Tests requests the page in just that way. There the queried ID becomes whatever the box holds, most likely an empty string, and the same kinds of lookup run with it. One visible difference is that the credit, minimum and name labels are blanked on that visit, so any placeholder text in the markup would disappear. That is worth a look, though I expect those labels start empty. The redirect from StudentScoreEditPage arrives as an ordinary first request and takes the same path.

Tests should pin the sequences and not just single requests. Query one student, type another ID, change the page, and expect the rows, the name and the box of the first. Query a student with a programme minimum, then one without, and expect a blank minimum. Open a row, change the page, and expect no row in edit mode. Save a passing score with a foreign ID in the box, and expect the kcxf of the grid's student to be written. A fresh visit after a query should show the name along with the records.

@@ -1,10 +1,12 @@
 /*
  * Looks up one student's course score records, shows them in a paged DataGrid with credit and
  * blind-review summaries, and lets a user edit or delete single records. Page_Load and the query
- * button keep the entered ID in session and call BindData, which reruns the score query from
+ * button choose the queried student and call BindData, which reruns the score query from
  * BuildSQL and refills the summary labels; the grid's command, paging and sort handlers call
- * BindData again to rebuild the grid. Session keys carry the student ID, grid page index and sort
- * expression across postbacks and return visits. Editing puts one row into edit mode and
+ * BindData again to rebuild the grid. The queried student is kept in view state, so text typed
+ * into the ID box has no effect until the query button is pressed. Session keys carry the last
+ * queried ID to return visits, and the grid page index and sort expression across postbacks and
+ * return visits. Editing puts one row into edit mode and
  * preselects its dropdowns from hidden labels. Updating writes the score row and a change-log row
  * in one transaction, and deleting copies the row into py_cj_temp before removing it from py_cj.
  */
@@ -47,10 +49,28 @@
 		protected System.Web.UI.WebControls.Label CourseCreditsLabel;
 		protected System.Web.UI.WebControls.Label BlindReviewResultLabel;
 		/// <summary>
-		/// Filled by the stored procedure p_xscjcx_proc in BindData; only its third result table
-		/// (index 2) is read, for the credit totals.
+		/// Filled by the stored procedure p_xscjcx_proc in BindEarnedCredits; only its third result
+		/// table (index 2) is read, for the credit totals.
 		/// </summary>
 		protected System.Data.DataSet dsXsInfo;
+
+		/// <summary>
+		/// The ID of the student whose records are on the page. Only the first load and the query
+		/// button set it; everything that reads or changes records uses it instead of the text
+		/// box, which may already hold an ID that has not been queried yet. It lives in view state
+		/// and not in session, so that two open windows do not change each other's student.
+		/// </summary>
+		private string QueriedStudentId
+		{
+			get
+			{
+				return ts.IsNull(ViewState["QueriedStudentId"],"").ToString();
+			}
+			set
+			{
+				ViewState["QueriedStudentId"] = value;
+			}
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -95,6 +115,9 @@
                 // shows that student's records again.
                 if (ts.IsNull(Session["zyxwscjxg_xh"],"").ToString() != "")
                     StudentIdTextBox.Text = Session["zyxwscjxg_xh"].ToString();
+				// Without a saved ID this is the initial text of the box, and the page opens with
+				// that student's (normally empty) result.
+				QueriedStudentId = StudentIdTextBox.Text;
 				BindData();
 			}
 		}
@@ -102,15 +125,19 @@
 		#region 绑定数据
 
 		/// <summary>
-		/// Rebuilds the whole page state from the current student ID text: the score grid, the row
-		/// count, the earned-credit labels, the programme minimums and the blind-review label.
-		/// Every save, delete, page change and sort calls it, so it must stay safe to run
-		/// repeatedly.
+		/// Rebuilds the whole page state for the queried student: the ID box, the score grid, the
+		/// row count, the name, the earned-credit labels, the programme minimums and the
+		/// blind-review label. Every save, delete, page change and sort calls it, so it must stay
+		/// safe to run repeatedly.
 		/// </summary>
 		private void BindData()
 		{
+			// An ID that was typed but not queried is replaced, so the box always names the
+			// student whose records are shown below it.
+			StudentIdTextBox.Text = QueriedStudentId;
+
 			//查询成绩结果
-			SqlParameter[] scoreParameters = new SqlParameter[] { new SqlParameter("@xh", StudentIdTextBox.Text) };
+			SqlParameter[] scoreParameters = new SqlParameter[] { new SqlParameter("@xh", QueriedStudentId) };
 			DataView dv = GmisData.SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text ,BuildSQL(false), scoreParameters).Tables[0].DefaultView ;
 			lblNum.Text = "(共:" + dv.Table.Rows.Count.ToString() + "条)";
 			
@@ -137,51 +164,86 @@
 			}
             
 
-            //根据学号查询其相关信息
-            SqlParameter[] parameters = new SqlParameter[1];
-            parameters[0] = new SqlParameter("@xh", SqlDbType.NVarChar);
-            parameters[0].Value = StudentIdTextBox.Text;
-            dsXsInfo =GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_xscjcx_proc", parameters);
-            // The procedure must return at least three tables; when the third has no row the
-            // credit labels keep their previous text.
-            if(dsXsInfo.Tables[2].Rows.Count > 0)
-            {
-                DegreeCreditsEarnedLabel.Text = "已修总学分：<font color=red>" + dsXsInfo.Tables[2].Rows[0]["yxzxf"].ToString() + "</font>";
-                CourseCreditsLabel.Text = "学位课学分：<font color=red>" + dsXsInfo.Tables[2].Rows[0]["yxxwxf"].ToString() + "</font> 非学位课学分：<font color=red>" + dsXsInfo.Tables[2].Rows[0]["yxfxwxf"].ToString() + "</font>";
-
-            }
-            // These four values from xj for the same student together select the matching row in
-            // py_pyfa_m below.
-            string strZydm = ts.IsNull(SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, "select zydm from xj where xh=@xh", new SqlParameter[] { new SqlParameter("@xh", StudentIdTextBox.Text) }), "").ToString() ;
-            string strXsfl = ts.IsNull(SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, "select xsfl from xj where xh=@xh", new SqlParameter[] { new SqlParameter("@xh", StudentIdTextBox.Text) }), "").ToString() ;
-            string strNd = ts.IsNull(SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, "select nj from xj where xh=@xh", new SqlParameter[] { new SqlParameter("@xh", StudentIdTextBox.Text) }), "").ToString() ;
-            string strYxsh = ts.IsNull(SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(), CommandType.Text, "select yxsh from xj where xh=@xh", new SqlParameter[] { new SqlParameter("@xh", StudentIdTextBox.Text) }), "").ToString() ;
-            string strSql = "select * from py_pyfa_m where zydm=@zydm and xsfl=@xsfl and nd=@nd and yxsh=@yxsh";
-            SqlParameter[] pyfaParameters = new SqlParameter[] {
-                new SqlParameter("@zydm", strZydm),
-                new SqlParameter("@xsfl", strXsfl),
-                new SqlParameter("@nd", strNd),
-                new SqlParameter("@yxsh", strYxsh) };
-            DataTable dtPyfaInfo = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text , strSql, pyfaParameters ).Tables[0] ;
-            // With no matching py_pyfa_m row the minimum-credit label is left unchanged.
-            if (dtPyfaInfo.Rows.Count > 0)
-            {
-                MinCreditsLabel.Text =  " 专业最低要求(学位分:<font color=red>" + dtPyfaInfo.Rows[0]["xwxf"].ToString() + "</font> 总学分:<font color=red>" + dtPyfaInfo.Rows[0]["zxf"].ToString() + "</font>)";
-            }
-
-            DataTable dtMsxsxx = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select * from db_msxsxx where xh=@xh", new SqlParameter[] { new SqlParameter("@xh", StudentIdTextBox.Text.Trim()) }).Tables[0];
-            if (dtMsxsxx.Rows.Count > 0)
-            {
-                BlindReviewResultLabel.Visible = true;
-                // Only the first db_msxsxx row is checked: a non-empty msrq means the result has
-                // returned; an empty or null msrq means it has not.
-                if( ts.IsNull(dtMsxsxx.Rows[0]["msrq"],"").ToString() != "")
-                    BlindReviewResultLabel.Text = "盲审结果己返回";
-                else
-                    BlindReviewResultLabel.Text = "盲审结果未返回";
-            }
-            else
-                BlindReviewResultLabel.Visible = false;
+			// Each of these clears or hides its own labels when the student has no data, so no
+			// text of a previously queried student stays on the page.
+			BindEarnedCredits();
+			BindStudentRecord();
+			BindBlindReview();
+		}
+
+		/// <summary>
+		/// Shows the credits the queried student has earned, or nothing when there is no total.
+		/// </summary>
+		private void BindEarnedCredits()
+		{
+			DegreeCreditsEarnedLabel.Text = "";
+			CourseCreditsLabel.Text = "";
+
+			//根据学号查询其相关信息
+			SqlParameter[] parameters = new SqlParameter[1];
+			parameters[0] = new SqlParameter("@xh", SqlDbType.NVarChar);
+			parameters[0].Value = QueriedStudentId;
+			dsXsInfo =GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.StoredProcedure, "p_xscjcx_proc", parameters);
+			// The procedure must return at least three tables; when the third has no row the
+			// credit labels stay empty.
+			if (dsXsInfo.Tables[2].Rows.Count == 0)
+				return;
+
+			DataRow drXf = dsXsInfo.Tables[2].Rows[0];
+			DegreeCreditsEarnedLabel.Text = "已修总学分：<font color=red>" + drXf["yxzxf"].ToString() + "</font>";
+			CourseCreditsLabel.Text = "学位课学分：<font color=red>" + drXf["yxxwxf"].ToString() + "</font> 非学位课学分：<font color=red>" + drXf["yxfxwxf"].ToString() + "</font>";
+		}
+
+		/// <summary>
+		/// Shows the queried student's name and the minimum credits of the student's programme.
+		/// Both labels stay empty when xj has no such student; the minimum also stays empty when
+		/// py_pyfa_m has no matching programme.
+		/// </summary>
+		private void BindStudentRecord()
+		{
+			StudentNameLabel.Text = "";
+			MinCreditsLabel.Text = "";
+
+			DataTable dtXj = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select xm,zydm,xsfl,nj,yxsh from xj where xh=@xh", new SqlParameter[] { new SqlParameter("@xh", QueriedStudentId) }).Tables[0];
+			if (dtXj.Rows.Count == 0)
+				return;
+
+			DataRow drXj = dtXj.Rows[0];
+			StudentNameLabel.Text = ts.IsNull(drXj["xm"],"").ToString();
+
+			// These four values from xj together select the matching row in py_pyfa_m.
+			string strSql = "select * from py_pyfa_m where zydm=@zydm and xsfl=@xsfl and nd=@nd and yxsh=@yxsh";
+			SqlParameter[] pyfaParameters = new SqlParameter[] {
+				new SqlParameter("@zydm", ts.IsNull(drXj["zydm"],"").ToString()),
+				new SqlParameter("@xsfl", ts.IsNull(drXj["xsfl"],"").ToString()),
+				new SqlParameter("@nd", ts.IsNull(drXj["nj"],"").ToString()),
+				new SqlParameter("@yxsh", ts.IsNull(drXj["yxsh"],"").ToString()) };
+			DataTable dtPyfaInfo = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text , strSql, pyfaParameters ).Tables[0] ;
+			if (dtPyfaInfo.Rows.Count > 0)
+			{
+				MinCreditsLabel.Text =  " 专业最低要求(学位分:<font color=red>" + dtPyfaInfo.Rows[0]["xwxf"].ToString() + "</font> 总学分:<font color=red>" + dtPyfaInfo.Rows[0]["zxf"].ToString() + "</font>)";
+			}
+		}
+
+		/// <summary>
+		/// Shows whether the queried student's blind-review result has returned; the label is
+		/// hidden for students without a db_msxsxx row.
+		/// </summary>
+		private void BindBlindReview()
+		{
+			DataTable dtMsxsxx = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(), CommandType.Text, "select * from db_msxsxx where xh=@xh", new SqlParameter[] { new SqlParameter("@xh", QueriedStudentId.Trim()) }).Tables[0];
+			if (dtMsxsxx.Rows.Count > 0)
+			{
+				BlindReviewResultLabel.Visible = true;
+				// Only the first db_msxsxx row is checked: a non-empty msrq means the result has
+				// returned; an empty or null msrq means it has not.
+				if( ts.IsNull(dtMsxsxx.Rows[0]["msrq"],"").ToString() != "")
+					BlindReviewResultLabel.Text = "盲审结果己返回";
+				else
+					BlindReviewResultLabel.Text = "盲审结果未返回";
+			}
+			else
+				BlindReviewResultLabel.Visible = false;
 		}
 
 		#endregion
@@ -206,10 +268,13 @@
 		{
 			// A new query starts again at the first grid page.
 			Session["page"] = 0 ;
-			// Saved so Page_Load, the delete handler and later visits use the same student ID.
-			Session["zyxwscjxg_xh"]= StudentIdTextBox.Text;
-			// The name label is set only here, not in BindData.
-			StudentNameLabel.Text =ts.IsNull( SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting(),CommandType.Text,"select xm from xj where xh=@xh", new SqlParameter[] { new SqlParameter("@xh", StudentIdTextBox.Text) }),"").ToString();
+			// From here on every handler works on this student, whatever is typed afterwards.
+			QueriedStudentId = StudentIdTextBox.Text;
+			// Saved so that Page_Load shows the same student again on later visits.
+			Session["zyxwscjxg_xh"]= QueriedStudentId;
+			// An open edit row is only a position in the old result; kept, it would open whatever
+			// record of the new student falls on that position.
+			dgData.EditItemIndex = -1;
             BindData();
 		}
 
@@ -245,6 +310,9 @@
 		//排序功能
 		private void dgData_SortCommand(object source, DataGridSortCommandEventArgs e)
 		{
+            // Sorting moves records to other positions, so an open edit row is closed first.
+            dgData.EditItemIndex = -1;
+
             // Clicking the same column toggles direction: first click stores "kcbh", second stores
             // "kcbh desc", and a third click sees "kcbh desc" differ from "kcbh" and stores
             // ascending again.
@@ -467,9 +535,7 @@
                                     strKcxf = "0";  //等于0
                                 else
                                 {
-                                    strKcxf = ts.IsNull(SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting() , CommandType.Text ,"select top 1 kcxf from py_cj where kcbh=@kcbh and xh=@xh", new SqlParameter[] { new SqlParameter("@kcbh", lblkcbh.Text), new SqlParameter("@xh", StudentIdTextBox.Text) }),"").ToString() ;
-                                    if (strKcxf == "0") //学分为0时从课程表取课程学分
-                                        strKcxf = ts.IsNull(SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting() , CommandType.Text ,"select  kcxf from py_kc where kcbh=@kcbh ", new SqlParameter[] { new SqlParameter("@kcbh", lblkcbh.Text) }),"").ToString() ;
+                                    strKcxf = GetCourseCredits(lblkcbh.Text);
                                 }
 
                                 strCj = txtcj.Text;
@@ -482,9 +548,7 @@
 							{
                                 // Dropdown-score courses skip the 0 to 100 check and the below-60
                                 // rule; the credit is taken the same way as for a passing score.
-                                strKcxf = ts.IsNull(SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting() , CommandType.Text ,"select top 1 kcxf from py_cj where kcbh=@kcbh and xh=@xh", new SqlParameter[] { new SqlParameter("@kcbh", lblkcbh.Text), new SqlParameter("@xh", StudentIdTextBox.Text) }),"").ToString() ;
-                                if (strKcxf == "0") //学分为0时从课程表取课程学分
-                                        strKcxf = ts.IsNull(SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting() , CommandType.Text ,"select  kcxf from py_kc where kcbh=@kcbh ", new SqlParameter[] { new SqlParameter("@kcbh", lblkcbh.Text) }),"").ToString() ;
+                                strKcxf = GetCourseCredits(lblkcbh.Text);
                                 strCj = drpCJ.SelectedValue;															
 								// drpCJ1 was preselected to the original score at edit time, so
 								// its value is the old score.
@@ -576,7 +640,7 @@
 				+ @" insert into py_cj_temp(xh,termcode,xxxq,kcbh,bjid,cj,kcxf,cjsx,kslx,xklx,gghcj,xwbj,bz,xwk)";
 			strSql = strSql + "select xh,termcode,xxxq,kcbh,bjid,cj,kcxf,cjsx,kslx,xklx,gghcj,xwbj,bz,xwk from py_cj where id=@id";
 			SqlParameter[] tempParameters = new SqlParameter[] {
-				new SqlParameter("@xh", ts.IsNull(Session["zyxwscjxg_xh"],"").ToString()),
+				new SqlParameter("@xh", QueriedStudentId),
 				new SqlParameter("@kcbh", lblkcbh.Text),
 				new SqlParameter("@xxxq", lblxxxq.Text),
 				new SqlParameter("@id", lblid.Text) };
@@ -586,6 +650,9 @@
 			strSql = "delete from py_cj where id=@id";
 
 			SqlData.ExecuteNonQuery(GmisData.DbConfig.GetSetting() , CommandType.Text ,strSql, new SqlParameter[] { new SqlParameter("@id", lblid.Text) });
+			// The rows below the deleted one move up, so an open edit row would land on another
+			// record.
+			dgData.EditItemIndex = -1;
 			// If the delete emptied the last grid page, BindData's catch moves to the previous
 			// page.
 			BindData();
@@ -594,6 +661,9 @@
 		//换页
 		private void dgData_PageIndexChanged(object source, DataGridPageChangedEventArgs e)
 		{
+			// An open edit row would otherwise reappear at the same position of the new page, on a
+			// record the user did not choose.
+			dgData.EditItemIndex = -1;
 			// Stored in session because BindData reads the page index only from there.
 			Session["page"] = e.NewPageIndex;
 			BindData();
@@ -603,6 +673,18 @@
 		#endregion
 
 		#region 其他方法
+
+		/// <summary>
+		/// Gives the credit a course earns the queried student: the credit stored on the student's
+		/// py_cj record, or the course's credit in py_kc when the stored one is 0.
+		/// </summary>
+		private string GetCourseCredits(string strKcbh)
+		{
+			string strKcxf = ts.IsNull(SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting() , CommandType.Text ,"select top 1 kcxf from py_cj where kcbh=@kcbh and xh=@xh", new SqlParameter[] { new SqlParameter("@kcbh", strKcbh), new SqlParameter("@xh", QueriedStudentId) }),"").ToString() ;
+			if (strKcxf == "0") //学分为0时从课程表取课程学分
+				strKcxf = ts.IsNull(SqlData.ExecuteScalar(GmisData.DbConfig.GetSetting() , CommandType.Text ,"select  kcxf from py_kc where kcbh=@kcbh ", new SqlParameter[] { new SqlParameter("@kcbh", strKcbh) }),"").ToString() ;
+			return strKcxf;
+		}
 
 		//效验成绩录入是否为数字
 		public bool CtypeInt(string s)
